The installation queue waits with no limit on every non-MSI installer it starts. If such an installer hangs, for example on a hidden prompt in quiet mode, the worker stays blocked for good. Later items never run, no completion is reported and the "all files installed" notification never arrives. Callers should be able to pass an optional time limit when they start the queue. An installer that runs past it should be stopped and reported as a failure with a recognisable exit code, and the queue should go on. Callers that pass no limit must keep today's behaviour.

Today the worker thread in ExecuteInstallation handles each non-MSI item by starting a Process. If the start succeeded it calls process.WaitForExit() with no arguments. That call returns only when the installer exits. While it blocks, the thread cannot dequeue anything else or increment filesInstalled, so the loop condition never reaches filesToInstall and AllFilesInstalledEvent never fires. One installer that waits on a dialog nobody sees, which is easy in quiet mode, stalls the whole download-and-install flow with no completion event, completion status or log line after "Start process". Nothing in the class bounds this wait.

What I want is an optional timeout that callers supply when they start the worker. The existing signature ExecuteInstallation(int filesToInstall) stays and behaves exactly as now, because callers call it with a plain count. The main form passes 1 after adding an MSI, and the tests pass a running total. A second overload takes a TimeSpan. The old overload forwards Timeout.InfiniteTimeSpan, which converts to -1 milliseconds, the same value as Timeout.Infinite. I prefer a parameter to a static settable property. The class is already full of static shared state, and a property could change between queuing and the worker reading it. A parameter is captured once by the thread that uses it.

To keep validation out of the thread and to leave the existing body alone, the public TimeSpan overload checks its argument and then calls a private method that holds the old body. That method takes the count plus the timeout already converted to milliseconds. Validation accepts Timeout.InfiniteTimeSpan, or any span of at least one millisecond whose TotalMilliseconds fits in an int. Anything else throws ArgumentOutOfRangeException before a thread exists. The one-millisecond floor matters. A span of half a millisecond would truncate to 0, and WaitForExit(0) returns at once, so every installer would be killed immediately.

Inside the worker the wait has three branches. With an infinite timeout it still calls process.WaitForExit() exactly as today, so default behaviour does not change at all. With a finite timeout it calls process.WaitForExit(timeoutMilliseconds). When that returns true, it also calls the parameterless overload. The timed overload can return before the process object has finished its asynchronous cleanup, and the parameterless call returns almost at once on an exited process. When the timed wait returns false, a timedOut flag is set and the failure is logged and sent through ActionStatus.SendException. That is the same channel a start failure already uses a few lines above. Then the process is killed.

Kill gets its own try/catch. The process can exit in the gap between the timed wait returning false and Kill. In that case Kill throws InvalidOperationException, and permission problems surface as other exceptions. None of these should escape the thread, because an unhandled exception on a background thread ends the application. Such failures are only logged. After Kill I wait once more, bounded by the same timeout, so the process handle is not disposed while termination is still under way. The wait is bounded, so a process that refuses to die cannot block the worker again.

The exit code a killed process leaves behind is not meaningful, and reading ExitCode right after a failed Kill could even throw. So a timed-out item reports a fixed code instead. I add a public constant TimedOutExitCode with the value 1460, the Windows ERROR_TIMEOUT code. It is a value a consumer of CompleteInstall can test for, and it is distinct from the -1 the code already uses for "never started". I looked at reusing -1, but then a subscriber could not tell an installer that never launched from one that hung. The computation becomes: TimedOutExitCode when timed out, otherwise process.ExitCode when started, otherwise -1. The last two branches are unchanged.

Everything after that point in the item handling runs as before, and that is why I want a real exit code rather than an early continue. eventData.ExitCode is set and CompleteInstall fires with the installer path as sender. For the DotNet type the switch sees 1460, which is neither 0 nor 3010, so it falls into the default branch. That branch logs the failure, looks for the day's setup log in the temp folder, uploads the newest match if there is one and sends DownloaderDotNetInstallationFailed. That is the correct outcome for an installer we killed. Finally Interlocked.Increment(ref filesInstalled) runs, so the loop can still reach its total and raise AllFilesInstalledEvent. The comment above that increment says every non-MSI item is counted whether or not it started. I extend it to say killed items are counted too.

The info log after CompleteInstall currently says the process "exited with code". For a killed process that text would be misleading, since the code is ours and not the installer's. So when timedOut is set, the line says the process was killed after the timeout and gives the reported code. Otherwise the existing message is written word for word.

For an example, take a non-MSI item whose installer sleeps forever, queued with ExecuteInstallation(1). Under the present lines the worker blocks in WaitForExit() indefinitely. CompleteInstall never fires, filesInstalled stays 0 and AllFilesInstalledEvent never arrives. Under the new lines with ExecuteInstallation(1, TimeSpan.FromSeconds(30)), the timed wait returns false after 30000 ms. The process is killed and CompleteInstall fires with ExitCode 1460. filesInstalled becomes 1, the loop condition matches filesToInstall, and AllFilesInstalledEvent fires.

A second example is an installer that exits with code 0 after two seconds, queued with the same 30-second timeout. The timed wait returns true, the follow-up parameterless wait returns at once, timedOut stays false and processExitCode is 0. For the DotNet type that still sends DownloaderDotNetCompleteInstallation, the same as under the present lines. The only difference is that the worker now could not have hung if the installer had not exited.

The timeout does not touch MSI items. That branch does not wait at all. It creates an MsiSetup, subscribes MsiSetup_SetupComplete and moves on, and the counter is bumped from that callback. Bounding an MSI would mean cancelling whatever MsiSetup does internally, which probably lives in another library and has its own lifecycle. That is a separate concern. The overload's documentation and the header comment say the limit applies only to processes the worker waits on.

There is one limitation I accept. Process.Kill on this framework ends only the process itself, not child processes it spawned. A bootstrapper that launched a child installer could leave the child running after we give up. The queue still moves on, which is the point of the change, and the failure is logged and reported. Killing whole process trees would need more machinery than this class should own.

Tests should pin several things. The single-argument overload behaves exactly as before. ExecuteInstallation with TimeSpan.Zero, a negative span or a span over int.MaxValue milliseconds throws ArgumentOutOfRangeException and starts nothing. A long-running non-MSI process queued with a short timeout produces a CompleteInstall with ExitCode equal to TimedOutExitCode, and AllFilesInstalledEvent still fires. A fast process under a generous timeout reports its real exit code. The tests already pass cumulative totals to ExecuteInstallation because filesInstalled is never reset, so the new cases must follow the same pattern.

The caller-visible changes are the new overload, the new public constant and, for callers that opt in, the new kill-and-report path with its exception status and log text. Everything reached through the old signature keeps its current behaviour, events and messages.

@@ -1,8 +1,9 @@
 /*
  * Runs installers one at a time on a background thread, fed by a static queue shared with callers
  * of Add. ExecuteInstallation's thread dequeues items under a lock, runs MSI packages through
- * MsiSetup and everything else as a process it waits on, and counts finished installs in a shared
- * counter. An MSI is counted only when its SetupComplete callback fires, so the thread keeps
+ * MsiSetup and everything else as a process it waits on, optionally only up to a timeout after
+ * which the process is killed, and counts finished installs in a shared counter. An MSI is counted
+ * only when its SetupComplete callback fires, so the thread keeps
  * polling until the counter equals the expected total and then raises AllFilesInstalledEvent.
  * Results go out through StartInstall and CompleteInstall events and ActionStatus statuses, and
  * IsMsiInstalled records whether the last MSI succeeded.
@@ -39,6 +40,12 @@
         public static event EventHandler<InstallCompleteEventargs> CompleteInstall;
 
         /// <summary>
+        /// Exit code reported for a non-MSI installer that is killed because it ran longer than the
+        /// timeout given to ExecuteInstallation; it matches the Windows ERROR_TIMEOUT code.
+        /// </summary>
+        public const int TimedOutExitCode = 1460;
+
+        /// <summary>
         /// Starts true, so it stays true when no MSI is processed; it is set false on a start
         /// failure or any non-zero MSI exit code.
         /// </summary>
@@ -61,6 +68,28 @@
         }
 
         public static void ExecuteInstallation(int filesToInstall)
+        {
+            ExecuteInstallation(filesToInstall, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Starts the worker like ExecuteInstallation(int), but a non-MSI installer that has not
+        /// exited within installerTimeout is killed and reported with TimedOutExitCode. MSI items
+        /// are not affected. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public static void ExecuteInstallation(int filesToInstall, TimeSpan installerTimeout)
+        {
+            if (installerTimeout != Timeout.InfiniteTimeSpan &&
+                (installerTimeout < TimeSpan.FromMilliseconds(1) || installerTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(installerTimeout), installerTimeout,
+                    "The installer timeout must be at least one millisecond and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            StartWorker(filesToInstall, (int)installerTimeout.TotalMilliseconds);
+        }
+
+        private static void StartWorker(int filesToInstall, int timeoutMilliseconds)
         {
             
 
@@ -145,18 +174,54 @@
                                     ActionStatus.SendStatus(Status.DownloaderDotNetStartInstallation);
                                 }
                                 
-                                // Blocks this worker until the process exits, so the next item
-                                // waits.
+                                // Blocks this worker until the process exits, or until the timeout
+                                // passes and the process is killed, so the next item waits.
+                                var timedOut = false;
                                 if (processStarted)
-                                    process.WaitForExit();
-
-                                var processExitCode = processStarted ? process.ExitCode : -1;
+                                {
+                                    if (timeoutMilliseconds == Timeout.Infinite)
+                                    {
+                                        process.WaitForExit();
+                                    }
+                                    else if (process.WaitForExit(timeoutMilliseconds))
+                                    {
+                                        // The parameterless wait lets the process finish its
+                                        // asynchronous cleanup after the timed wait succeeded.
+                                        process.WaitForExit();
+                                    }
+                                    else
+                                    {
+                                        timedOut = true;
+                                        log.Error($"Process: '{filePath}' did not exit within {timeoutMilliseconds} ms and is being killed.");
+                                        ActionStatus.SendException(new Exception($"Process: '{filePath}' did not exit within {timeoutMilliseconds} ms and was killed."));
+                                        try
+                                        {
+                                            process.Kill();
+                                            process.WaitForExit(timeoutMilliseconds);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // The process may have exited just before Kill; the
+                                            // item is still reported as timed out.
+                                            log.Error($"Killing of process: '{filePath}' has error: {ex.Message}", ex);
+                                        }
+                                    }
+                                }
+
+                                var processExitCode = timedOut ? TimedOutExitCode : processStarted ? process.ExitCode : -1;
 
                                 eventData.ExitCode = processExitCode;
 
                                 CompleteInstall?.Invoke(filePath, eventData);
 
-                                log.Info($"Process: '{process.StartInfo.FileName}' exited with code: {processExitCode}.");
+                                if (timedOut)
+                                {
+                                    log.Info($"Process: '{process.StartInfo.FileName}' was killed after the timeout and is reported with code: {processExitCode}.");
+                                }
+                                else
+                                {
+                                    log.Info($"Process: '{process.StartInfo.FileName}' exited with code: {processExitCode}.");
+                                }
 
                                 if (installData.FileType == InstallData.DownloadFileType.DotNet)
                                 {
@@ -206,7 +271,7 @@
                                 
 
                                 // Every non-MSI item is counted here, whether or not its process
-                                // started.
+                                // started and whether or not it was killed after the timeout.
                                 Interlocked.Increment(ref filesInstalled);
                             }
                         }
